The two code paths that fill the target grid, the normal target list and the IR function list, each carry their own copy of the same row-building code. Both repeat the "N/A" parameter defaults, the default function type lookup, the parameter text call and a fifteen-value positional array. The few cells that really differ are buried in that repetition, and a column change has to be made twice in the same order. Keep the shared part of a row in one place so that the differences are easy to see. Every cell must keep the value and type it has now.

CheckOneTarget and ShowIRFunction both turn a ControlTargets object into a row of the grid, and they do it with nearly the same code. Each looks up the default funType where KeyFunType is 0, sets Param1 to Param4 to "N/A", passes all five strings by reference to GetParamString, and then lists fifteen values in an object array. The array is positional, so the two copies have to agree on the order for as long as both exist.

Comparing the two arrays, ten of the fifteen values are built the same way: the Guid text, the row number from RowCount + 1, strName, the subnet and device ID texts, funType, Param1 to Param3, and the target object itself. Five positions differ. They are the check value, the ID, the remark, the device name and the fourth parameter. Today a reader can only find those five by comparing the two arrays value by value.

Some of the differences are easy to miss. CheckOneTarget stores temp.ID as it is, while ShowIRFunction stores t.ID.ToString(). ShowIRFunction also puts t.ID.ToString() in the last parameter position, so the Param4 text that GetParamString produces is discarded there. Code that reads these cells back may depend on the stored type, so I want to preserve both differences and not unify them.

I move the common work into a private method, CreateTargetRow, which takes the target and returns the complete array. The cells that depend on the list get a neutral start value where there is no sensible shared one: false for the check, and an empty string for the remark and the device name. The ID starts as the raw target.ID and the fourth parameter as the text from GetParamString, because that is what the normal list needs. Each caller then overwrites only the cells that are its own.

The obvious alternative is to give the method a parameter for each differing cell. That would mean a bool, an object for the two ID types, two strings and some optional override for the fourth parameter. A call with that many values is hardly clearer than the array it replaces. It would also evaluate t.Type and temp.DeviceName before GetParamString runs, whereas today both are read after it. GetParamString probably only reads the target, but by assigning the cells afterwards I do not have to rely on that.

For the same reason CheckOneTarget creates the row before the switch on temp.ID, at the point where it calls GetParamString today. The remark and temp.DeviceName are filled in after the switch. The IR list never reads DeviceName at present, and it still does not, because CreateTargetRow leaves that cell empty and only CheckOneTarget assigns it.

The callers address their cells through the column fields, for example this.clParam4.Index, and not through literal numbers, so each assignment says which cell it changes. This relies on the grid's columns being in the same order as the array values. Rows.Add with a positional array already needs that order, but I still have to check that no other code removes or reorders these columns before rows are filled. The comment on CreateTargetRow states the order requirement, since that array is now the only one to keep in step.

Take a normal target with ID 13 that can be shown. Today its array holds false for the check, the raw ID 13, the CurrentDisplay text of myLanguageList[642] as the remark, and temp.DeviceName as the device name. With the new code CreateTargetRow supplies false and the raw 13, and CheckOneTarget then writes the same remark and device name. If the ID matches no case, Type stays an empty string and the remark cell is empty in both versions.

Now take an IR entry with Type 88 and ID 5 in a list of several entries. Today the check is true, the ID cell is the string "5", the remark is the header text followed by the temperature suffix, the device name is empty and the fourth parameter is "5". CreateTargetRow alone would give false, the raw 5, an empty remark and the fourth text from GetParamString. ShowIRFunction replaces exactly those four cells, so the finished array is the same as before. An entry with Type 1 gets false from the same comparison.

A test should compare complete rows from both lists, including the runtime type of each cell, because a raw ID and its text look identical on screen. For the IR list it should use one entry with Type 85, 88 or 89 and one with another type, and confirm that the fourth parameter shows the ID. For the normal list it should check the remark, the device name and the row numbers of two consecutive targets. The existing callers of ShowTargetList are not affected, since its signature stays as it is and CreateTargetRow is private.

@@ -16,15 +16,7 @@
             if (TargetEnumTmp == TargetEnum.MusicTarge) TargetCanBeShow = true;//添加的音乐只用于记录，即使离线也应该被保存，不应该直接隐藏掉
             if (TargetCanBeShow || isShowInvalidTarget)
             {
-                string funType = CsConst.TargetControlTypeList.Where(p => p.KeyFunType == 0).FirstOrDefault().strCurrent;
-                #region 获取参数文字
-                string Param1 = "N/A";
-                string Param2 = "N/A";
-                string Param3 = "N/A";
-                string Param4 = "N/A";
-
-                GetParamString(temp, ref funType,ref Param1,ref Param2,ref Param3,ref Param4);
-                #endregion
+                object[] row1 = CreateTargetRow(temp);
                 string Type = "";
                 switch (temp.ID)
                 {
@@ -43,22 +35,8 @@
                     case 12: Type = ControlCommonCscont.myLanguageList[641].CurrentDisplay; break;
                     case 13: Type = ControlCommonCscont.myLanguageList[642].CurrentDisplay; break;
                 }
-                object[] row1 = new object[] {temp.TargetDeviceGuid.ToString(),
-                                                    false,
-                                                    (this.RowCount + 1).ToString(),
-                                                    temp.ID,
-                                                    Type,
-                                                    temp.strName,
-                                                    temp.DeviceName,
-                                                    temp.SubnetID.ToString(),
-                                                    temp.DeviceID.ToString(),
-                                                    funType,
-                                                    Param1,
-                                                    Param2,
-                                                    Param3,
-                                                    Param4,
-                                                    temp
-                                                    };
+                row1[this.clRemark.Index] = Type;
+                row1[this.clZone.Index] = temp.DeviceName;
                 isLoad = true;
                 this.Rows.Add(row1);
                 isLoad = false;
@@ -72,6 +50,22 @@
                 InValidList.Add(temp);
             }
         }
+        //生成一行的公共内容，顺序必须与列顺序一致；各列表不同的单元格由调用方填写
+        private object[] CreateTargetRow(ControlTargets target)
+        {
+            string funType = CsConst.TargetControlTypeList.Where(p => p.KeyFunType == 0).FirstOrDefault().strCurrent;
+            string Param1 = "N/A";
+            string Param2 = "N/A";
+            string Param3 = "N/A";
+            string Param4 = "N/A";
+            GetParamString(target, ref funType, ref Param1, ref Param2, ref Param3, ref Param4);
+            return new object[] {
+                target.TargetDeviceGuid.ToString(), false, (this.RowCount + 1).ToString(), target.ID, "",
+                target.strName, "", target.SubnetID.ToString(), target.DeviceID.ToString(),
+                funType, Param1, Param2, Param3, Param4, target
+            };
+        }
+
         public void ShowTargetList(List<ControlTargets> list, TargetEnum TargetEnumTmp = TargetEnum.Button)
         {
             InValidList.Clear();
@@ -98,28 +92,11 @@
             {
                 string Remark = SourceRemarkHeaderText;
                 if (list.Count > 1) { Remark += "-" + Temperature.ToString() + DisplayTmp; }
-                string Param1 = "N/A";
-                string Param2 = "N/A";
-                string Param3 = "N/A";
-                string Param4 = "N/A";
-                string funType = CsConst.TargetControlTypeList.Where(p => p.KeyFunType == 0).FirstOrDefault().strCurrent;
-                GetParamString(t, ref funType, ref Param1, ref Param2, ref Param3, ref Param4);
-                object[] row1 = new object[] {t.TargetDeviceGuid.ToString(),
-                                                    t.Type == 88 || t.Type == 89 || t.Type == 85,
-                                                    (this.RowCount + 1).ToString(),
-                                                    t.ID.ToString(),
-                                                    Remark,
-                                                    t.strName,
-                                                    "",
-                                                    t.SubnetID.ToString(),
-                                                    t.DeviceID.ToString(),
-                                                    funType,
-                                                    Param1,
-                                                    Param2,
-                                                    Param3,
-                                                    t.ID.ToString(),
-                                                    t
-                                                    };
+                object[] row1 = CreateTargetRow(t);
+                row1[this.clCheck.Index] = t.Type == 88 || t.Type == 89 || t.Type == 85;
+                row1[this.clID.Index] = t.ID.ToString();
+                row1[this.clRemark.Index] = Remark;
+                row1[this.clParam4.Index] = t.ID.ToString();
                 this.Rows.Add(row1);
                 Temperature++;
             }
